A typed record store can be looped over with foreach, but it is not accepted where a typed sequence of its records is expected, so LINQ queries and list construction need a cast first. Make the store usable there directly, leaving existing loops unchanged.

RecordStore<T> exists so callers can work with T, and its public GetEnumerator returns a RecordStoreEnum<T>, so foreach gives typed loop variables. The class itself, however, only declares the non-generic IEnumerable. Anything that goes by interface rather than by the foreach pattern therefore sees a sequence of plain objects, and the typing is lost just where a caller wants to filter or collect records.

Take a RecordStore<ScheduleRecord> holding two records. Today store.ToList() and new List<ScheduleRecord>(store) do not compile, and a caller has to write store.Cast<ScheduleRecord>() first. Once the class declares IEnumerable<T>, both compile and give a list of those two records in the order the wrapped store enumerates them. An empty store gives an empty list. Callers elsewhere go through GetCount, GetRecordByIndex and similar lookups, and none of those members need to change.

I want the public GetEnumerator to keep its RecordStoreEnum<T> return type, since other code may hold that type. The generic interface method is therefore an explicit implementation. Its body is an iterator that loops over this; that loop binds to the public typed method, not back to the explicit one, so there is no recursion and the cast to T stays in one place. The alternative is to turn RecordStoreEnum<T> into an IEnumerator<T>, but that brings in a Dispose method and a decision about disposing the store's own enumerator, which ordinary foreach loops would then start to run. That is more than this need justifies.

Two properties of an iterator matter. It asks the wrapped store for its enumerator only at the first MoveNext, and it does not support Reset; LINQ and the List constructor rely on neither. Walking the store is also still live, so whether records may be deleted during a query depends on the wrapped store, and taking ToList first is the safer habit. A test should pin down that a LINQ filter returns T in store order, that an empty store yields nothing, that two successive queries both start from the first record, and that a plain foreach still yields T.

@@ -2,7 +2,8 @@
  * Gives typed access to an untyped SyncStoreInterface, so callers work with T instead of
  * EMobileRecord. Every call goes to the wrapped store, and results are cast to T; null stays null,
  * and a stored record of another type would throw on the cast. RecordStoreEnum wraps the store's
- * enumerator in the same way, so foreach over a RecordStore<T> yields T directly.
+ * enumerator in the same way, so foreach over a RecordStore<T> yields T directly. The store is
+ * also an IEnumerable<T>, so it can be queried with LINQ or copied into a List<T> without a cast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using GARVEVEX.Foundation.Core.Utils;
 
 namespace Ralbebex.Mobile.Communication.Perform.Sync {
-    public class RecordStore<T> : IEnumerable where T : EMobileRecord {
+    public class RecordStore<T> : IEnumerable<T> where T : EMobileRecord {
         
 
         SyncStoreInterface syncStore;
@@ -85,6 +86,18 @@
         public RecordStoreEnum<T> GetEnumerator() { 
             return new RecordStoreEnum<T>(syncStore.GetEnumerator());
         }
+
+        /// <summary>
+        /// Used by LINQ and by anything else that takes a typed sequence. The loop below binds to
+        /// the public typed overload above, so the cast to T is made there and this method does
+        /// not call itself. Records are read from the store as the caller advances; copy them
+        /// into a list first when the store is to be changed on the way.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator() {
+            foreach (T record in this) {
+                yield return record;
+            }
+        }
     }
 
 
